A row object can only be loaded once safely. Loading it again in eager mode leaves the old list entries in place and appends the new ones. In delayed mode, a row that has already been read keeps returning its old values beside the new Id. The column layout is also spelled out twice, so the two modes can drift apart.

Make every load replace the whole row, lists included, with the same result in both modes. If a load fails, the row should keep what it held. Lists handed out earlier must not change. Describe the layout once.

Load has two paths, chosen by DataProvider.IsDelayLoad. The eager path splits the text and fills every field at once. The delayed path stores the text, parses only the Id and leaves the rest to Init, which a getter calls while mIsInit is false. Both are correct for a fresh object loaded exactly once, and the comment on Load says as much: call once.

The trouble starts with a second call. The eager path assigns the plain integers, so those are replaced, but it fills the three lists with Add and never empties them. The delayed path stores the new text and the new Id but leaves mIsInit alone. If the first row has already been read, the flag is true, no getter goes to Init again, and the new text just sits there.

Take a first row with Id 1, item 500, count 2, rates 10, 20, 30, and valid numbers in the remaining columns. Take a second row with Id 1, item 501, count 3, rates 40, 50, 60, also complete. In eager mode today, loading both gives ItemCount 3 but an AttrRateList of 10, 20, 30, 40, 50, 60. Index 0 is still the old rate, so the object is a mix of two rows, and the min and max lists hold ten entries each instead of five.

In delayed mode the same two rows fail differently. Load the first, read ItemCount and get 2, then load the second: ItemCount is still 2 and the rates are still 10, 20, 30. If nobody reads in between, the flag is still false and the second row comes out correctly. The result therefore depends on whether somebody happened to look at the object, which is an unpleasant thing to track down.

After the change both modes give ItemCount 3 and rates 40, 50, 60, whether or not a read falls between the loads. For the delayed path that means setting mIsInit back to false when new text is stored. For the eager path it means building lists instead of extending them, and also clearing any text that an earlier delayed load left behind, so the object does not hold on to a stale row.

I could patch this with three Clear calls in Load and three more in Init. I don't like that, for two reasons. The first is that the getter for MinAddValueList returns the live list, as its comment says. Clearing it would empty a list some caller may still be holding, or one that a caller assigned through the setter. New lists leave those objects alone, and only the row moves on to the new data.

The second reason is that Clear calls would be one more thing to keep in step between two methods that already mirror each other. Init repeats the reading of columns 1 to 17 from Load, and its own comment warns that any layout change has to be made in both. A slip there would show only in one mode. So the reading goes into one private method, ParseColumns, which takes the split array; Load and Init both call it.

The alternative of having the eager path store the text and call Init straight away would also share the code. But then a row with a bad column would overwrite the stored text before the failure shows up. Passing the array in lets the eager path check everything before it changes any state, and it leaves Init as the small piece that deals only with stored text.

That leads to failures. Today the eager path assigns as it goes, so a row whose column 16 is not a number leaves a new Id, new item values and longer lists behind before int.Parse throws. Init has the same weakness: it extends the lists, throws, leaves the flag false, and extends them again on the next attempt. I parse into locals and assign the fields only after the last column has succeeded. In the eager path the Id is held in a local too, and stored after ParseColumns returns.

In delayed mode only the Id is checked inside Load, so I parse it before storing the text. A row without a tab still makes Substring throw, but now the previous text and flag survive. A bad later column still surfaces from the first guarded getter, not from Load. That is the nature of delayed parsing, and I leave it so: checking all columns early would defeat the mode.

The errors themselves should stay as they are for a malformed row. ParseColumns reads in the same column order as today, with the min and max of each pair read one after the other, so the first bad column is still the one that throws. A short row still runs past the array and throws the index error, and text that is not a number still gives the format error from int.Parse. An object with no stored text still fails at index 1, because Init splits an empty string just as before.

With one reader, the numbers deserve names. I add private constants for the positions, plus the counts for the two repeated groups: three rates starting at column 3, and five pairs starting at column 6. Pair i then takes column 6 + 2i for the min and the one after it for the max, so index 4 reads columns 14 and 15, directly before the default value at 16. That matches what the written-out lines do now. The comments that promise one load per object, or that describe Init as a mirror of Load, have to change as well.

For callers the ordinary case is unchanged. The panels I know of fetch a row by Id and read ItemId, ItemCount and DefaultAttrValue, and a row loaded once gives them the same values as today. One thing still has to be checked by whoever starts reloading rows in place: a container that keys rows by Id probably will not notice if the second text carries a different Id, so a reload should keep the Id or go through the container.

A test should run the two-row example in both modes, with and without a read between the loads, and compare every property, with list lengths of three, five and five. It should keep a reference to MinAddValueList from the first row and check that it still has its five old entries after the reload. It should also load a good row and then one with letters in column 16: in eager mode Load throws and the first row stays whole, while in delayed mode the getter throws. Finally, distinct numbers in all eighteen columns would pin down that no min and max have been swapped.

@@ -3,7 +3,8 @@
  * pairs and two trailing integers. Load parses all of it, unless DataProvider.IsDelayLoad is set.
  * In that case Load keeps the text and parses only column 0, and the first getter of another
  * property calls Init. mIsInit and dataRow are the state the two paths share, and the flag limits
- * parsing to once per instance.
+ * parsing to once per Load. Both paths read columns 1 to 17 through ParseColumns, and loading an
+ * instance again replaces the whole row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /// </summary>
     public class Tab_LingBaoQiLing : IDataUnit
     {
+        // Column positions in a row, and the sizes of the two repeated groups. Each min/max pair
+        // takes two neighbouring columns, min first.
+        private const int ColId = 0;
+        private const int ColItemId = 1;
+        private const int ColItemCount = 2;
+        private const int ColAttrRateFirst = 3;
+        private const int AttrRateCount = 3;
+        private const int ColAddValueFirst = 6;
+        private const int AddValueCount = 5;
+        private const int ColDefaultAttrValue = 16;
+        private const int ColGuaranteeAddRate = 17;
 
         private int m_Id;
         /// <summary>
@@ -105,7 +117,7 @@
         public List<int> MinAddValueList
         {
             // Returns the live list, so changes a caller makes are seen by every later reader of
-            // this row.
+            // this row, until the row is loaded again and gets new lists.
             get
             {
                 if (!mIsInit)
@@ -187,36 +199,27 @@
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
-        /// Call once, before any getter but Id. In delayed mode a row with no tab makes Substring
-        /// throw. In eager mode, calling again appends a second set of entries to all three lists.
+        /// Call before any getter but Id. Calling again replaces the whole row, Id included. In
+        /// delayed mode a row with no tab makes Substring throw, and a bad later column throws only
+        /// in the first getter that needs it. When Load itself throws, the row keeps what it held.
         /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                // Parsed before anything is stored, so a bad Id leaves the earlier row in place.
+                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                m_Id =int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                // Sends the next getter through Init, even if an earlier row was already parsed.
+                mIsInit = false;
                 return;
             }
             var dataArray = dataRow.Split('\t');
-            m_Id = int.Parse(dataArray[0]);
-            m_ItemId = int.Parse(dataArray[1]);
-            m_ItemCount = int.Parse(dataArray[2]);
-            m_AttrRateList.Add(int.Parse(dataArray[3]));
-            m_AttrRateList.Add(int.Parse(dataArray[4]));
-            m_AttrRateList.Add(int.Parse(dataArray[5]));
-            m_MinAddValueList.Add(int.Parse(dataArray[6]));
-            m_MaxAddValueList.Add(int.Parse(dataArray[7]));
-            m_MinAddValueList.Add(int.Parse(dataArray[8]));
-            m_MaxAddValueList.Add(int.Parse(dataArray[9]));
-            m_MinAddValueList.Add(int.Parse(dataArray[10]));
-            m_MaxAddValueList.Add(int.Parse(dataArray[11]));
-            m_MinAddValueList.Add(int.Parse(dataArray[12]));
-            m_MaxAddValueList.Add(int.Parse(dataArray[13]));
-            m_MinAddValueList.Add(int.Parse(dataArray[14]));
-            m_MaxAddValueList.Add(int.Parse(dataArray[15]));
-            m_DefaultAttrValue = int.Parse(dataArray[16]);
-            m_GuaranteeAddRate = int.Parse(dataArray[17]);
+            var id = int.Parse(dataArray[ColId]);
+            ParseColumns(dataArray);
+            m_Id = id;
+            // Drops any text that an earlier delayed Load left unparsed.
+            this.dataRow = string.Empty;
             // Setting the flag here stops a getter from running Init on the empty dataRow.
             mIsInit = true;
         }
@@ -232,29 +235,46 @@
         /// </summary>
         bool mIsInit = false;
         /// <summary>
-        /// Mirrors Load from column 1 on; any change to the column layout must be made in both
-        /// methods.
+        /// Reads columns 1 to 17, in column order, for both Load and Init. The fields are assigned
+        /// only after the last column has parsed. The lists are new each time, so a list handed out
+        /// for an earlier row is left alone.
+        /// </summary>
+        private void ParseColumns(string[] dataArray)
+        {
+            var itemId = int.Parse(dataArray[ColItemId]);
+            var itemCount = int.Parse(dataArray[ColItemCount]);
+            var attrRateList = new List<int>(AttrRateCount);
+            for (int i = 0; i < AttrRateCount; i++)
+            {
+                attrRateList.Add(int.Parse(dataArray[ColAttrRateFirst + i]));
+            }
+            var minAddValueList = new List<int>(AddValueCount);
+            var maxAddValueList = new List<int>(AddValueCount);
+            for (int i = 0; i < AddValueCount; i++)
+            {
+                int minColumn = ColAddValueFirst + 2 * i;
+                minAddValueList.Add(int.Parse(dataArray[minColumn]));
+                maxAddValueList.Add(int.Parse(dataArray[minColumn + 1]));
+            }
+            var defaultAttrValue = int.Parse(dataArray[ColDefaultAttrValue]);
+            var guaranteeAddRate = int.Parse(dataArray[ColGuaranteeAddRate]);
+
+            m_ItemId = itemId;
+            m_ItemCount = itemCount;
+            m_AttrRateList = attrRateList;
+            m_MinAddValueList = minAddValueList;
+            m_MaxAddValueList = maxAddValueList;
+            m_DefaultAttrValue = defaultAttrValue;
+            m_GuaranteeAddRate = guaranteeAddRate;
+        }
+
+        /// <summary>
+        /// Parses the text that a delayed Load stored. Column 0 is skipped, because Load has
+        /// already set the Id.
         /// </summary>
         private void Init()
         {
-            var dataArray = dataRow.Split('\t');
-            m_ItemId = int.Parse(dataArray[1]);
-            m_ItemCount = int.Parse(dataArray[2]);
-            m_AttrRateList.Add(int.Parse(dataArray[3]));
-            m_AttrRateList.Add(int.Parse(dataArray[4]));
-            m_AttrRateList.Add(int.Parse(dataArray[5]));
-            m_MinAddValueList.Add(int.Parse(dataArray[6]));
-            m_MaxAddValueList.Add(int.Parse(dataArray[7]));
-            m_MinAddValueList.Add(int.Parse(dataArray[8]));
-            m_MaxAddValueList.Add(int.Parse(dataArray[9]));
-            m_MinAddValueList.Add(int.Parse(dataArray[10]));
-            m_MaxAddValueList.Add(int.Parse(dataArray[11]));
-            m_MinAddValueList.Add(int.Parse(dataArray[12]));
-            m_MaxAddValueList.Add(int.Parse(dataArray[13]));
-            m_MinAddValueList.Add(int.Parse(dataArray[14]));
-            m_MaxAddValueList.Add(int.Parse(dataArray[15]));
-            m_DefaultAttrValue = int.Parse(dataArray[16]);
-            m_GuaranteeAddRate = int.Parse(dataArray[17]);
+            ParseColumns(dataRow.Split('\t'));
             mIsInit = true;
             // Clears the stored text; mIsInit being true keeps Init from running again.
             dataRow = string.Empty;
